VfsObjectClient.SendRead always fetches an object to its end, so a caller who needs only the opening blocks, or wants to take a long object in portions, must wait for all of it. Callers should be able to set MaxReadBlocks on the client to bound one read and continue later with the same record. Zero, the default, keeps today's unlimited read; negative values are rejected.

SendRead loops for as long as status is 0, sending the record's data each time and advancing record.TransferBlock after every good block. The only thing that ends a successful read is therefore the device's reply. The caller has no say in how far it goes, although the protocol is already block by block and the record already carries the position. Someone who wants the first few blocks of a large object pays for every round trip, and the whole object is gathered in outputData before anything comes back.

The limit belongs in the loop condition, because blockCount already starts at 1 and goes up once per completed block. While it is at most the limit, another request is allowed. I prefer a property on the client to an extra SendRead parameter: the method's signature comes from IVfsObject, and changing that would reach beyond this class. The client is built in DriveFactory with a protocol, a logger and false, and is held there as a VfsObjectClient, so the constructor can stay as it is and the property can be set straight afterwards. With the default of 0 the added condition is always true and the loop behaves as before.

Take a record starting at TransferBlock 0 and an object of ten blocks. Today the loop requests all ten and then at least one more, whose reply ends it. With the limit at 3, blockCount reaches 4 after the third block, the condition fails, and the method returns true with status 0, three blocks of payload and TransferBlock at 3. Calling again with the same record asks for block 3 next. With the limit at 3 and an object of only two blocks, the third request is still sent and the device's reply ends the read just as it does now.

The awkward case is an object whose length is an exact multiple of the limit. With six blocks and a limit of 3, the second call stops at the limit without learning that nothing is left. A third call then gets its ending reply as a first reply, which SendRead reports as false, probably with a nonzero status. I accept this, because asking for one block more to find out would break the promise of the limit, but it has to be stated in the method's comment. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

A test with a fake protocol should pin down the number of requests for limits 0, 1 and 3, the joined payload, and the final TransferBlock. It should also check that two limited reads on one record yield the same bytes as one unlimited read, and that setting -1 throws and leaves the previous limit in place. The wrap of the ushort counter after 65535 is untouched by this; a limit merely lets a caller stop before reaching it.

@@ -9,6 +9,22 @@
 using GARDEZO.Core.Transport.HMI;
 namespace App {
 public class VfsObjectClient : ProtocolCommandBase, IVfsObject {
+private int maxReadBlocks = 0;
+/// <summary>
+/// The largest number of blocks that one SendRead call fetches. The default, 0, sets no limit,
+/// so a read goes on until a reply from the device ends it.
+/// </summary>
+public int MaxReadBlocks {
+        get {
+            return maxReadBlocks;
+        }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", "The block limit must be 0 or greater.");
+            }
+            maxReadBlocks = value;
+        }
+}
 public VfsObjectClient(ISyncDeviceProtocol deviceProtocol, GARDEZO.Core.Common.Logger.ILogger logger, bool littleEndian = false) : base(deviceProtocol, logger, littleEndian) {
 }
 /// <summary>
@@ -40,12 +56,16 @@
 /// <summary>
 /// A first reply that is short or has a nonzero status returns false. A successful first reply is
 /// expected to carry at least 8 bytes, because its payload is taken from offset 8 onward.
+/// A read that stops at MaxReadBlocks returns true with status 0, and calling again with the same
+/// record continues it. If the object ended exactly at the limit, that next call finds no block
+/// and returns false.
 /// </summary>
 public bool SendRead(ref IVfsReadRecord record, out ushort status, out byte[] outputData) {
         outputData = null;
         status = 0;
         int blockCount = 1;
-        while (status == 0) {
+        // blockCount is the number of the block about to be requested, counted from 1 in each call.
+        while (status == 0 && (maxReadBlocks == 0 || blockCount <= maxReadBlocks)) {
             IDeviceProtocolMessage response;
             protocol.SendRead(new DeviceProtocolMessage(0x04, record.Data, MessageType.ANSWER), out response, 0);
             if (blockCount == 1) {
@@ -74,7 +94,8 @@
             }
             blockCount++;
             // The record object itself is changed, so the next request asks for the next block.
-            // The ushort counter wraps after 65535.
+            // This also holds after the last block allowed by MaxReadBlocks, so that a later call
+            // can go on from there. The ushort counter wraps after 65535.
             record.TransferBlock++;
         }
         return true;
